Play.Until gives up silently once its frame limit runs out, so a test that waits for an object or condition carries on as if it had arrived. Waits that never come true should fail the test there, with a message naming what was awaited.

Both Until overloads end in one loop. It runs Engine.Frame while the condition is false, for at most 1800 iterations, and then simply returns. Nothing tells the caller whether the loop stopped because the condition held or because time ran out. Some callers wait and then assert, so a timeout only surfaces later as a confusing failure. Others use the wait as the check itself, such as waiting until "SkullAskHat" is no longer shown. For those, a dialog that never closes still lets the test pass.

There is a second slip in the loop. When the last of the 1800 frames runs, the loop exits on its counter without testing the condition again. The outcome of that final frame is never looked at.

The fix is to check the condition once more after the loop and fail through Xunit's Assert.True, which the file already imports. That final check also covers the frame the loop never tests. When the loop stops early because the condition holds, no frame runs in between, so the extra call sees the same state and passes.

To make failures readable, I route both public overloads through a private overload that takes a message. The name overload says "{name} is not shown". The bare condition overload uses a generic wording, since a lambda carries no description. I could instead return a bool and let each caller assert. But that would leave every existing wait unchecked unless each test file changed, and the point is that a wait should never pass quietly. The public signatures and their return type stay as they are, so all current calls still compile. The doc comment gains a sentence saying the test fails when the wait runs out.

Take Until("Credits") when the credits never appear. Today it runs 1800 frames and returns normally. Afterwards it fails with "Credits is not shown after 1800 frames". Take Until(() => !Shown("SkullAskHat")) when the question hides on frame 40. Both before and after, it runs about 40 frames and returns, with no failure. A useful test is a wait on a name that is never created, which should now throw Xunit's true-assertion exception.

@@ -68,19 +68,26 @@
 
         /// <summary>
         /// Runs frames until the named object is active, or the condition holds, for half a
-        /// minute at most: typing takes a random time.
+        /// minute at most: typing takes a random time. Fails the test if that runs out first.
         /// </summary>
         public static void Until(string name)
         {
-            Until(() => Shown(name));
+            Until(() => Shown(name), $"{name} is not shown");
         }
 
         public static void Until(Func<bool> condition)
         {
-            for (var i = 0; i < 1800 && !condition(); i++)
+            Until(condition, "The condition does not hold");
+        }
+
+        private static void Until(Func<bool> condition, string message)
+        {
+            const int limit = 1800;
+            for (var i = 0; i < limit && !condition(); i++)
             {
                 Engine.Frame();
             }
+            Assert.True(condition(), $"{message} after {limit} frames");
         }
 
         public static T Get<T>(string name)
